The palette has whole runs of colors that share a leading word: Pale, Pastel, Persian and Philippine. Today each color can only be read one at a time by its own name, so anyone who wants to cycle through or pick from, say, the pastel colors has to type out every name and keep that list right by hand. Please let callers get all the colors of each of these four families in one call, in the palette's own order. What a caller does with the result must not affect the palette or other callers. Existing color names and values stay as they are.

The palette is a long row of static properties such as PastelBlue and PastelBrown, each declared with a bare getter and each giving back exactly one Color24. That serves a caller who knows which color it wants. Nothing in these declarations ties PastelBlue to PastelBrown except the first word of the name, and a word inside an identifier is not something a caller can ask for at run time without reflection.

The need shows up as soon as someone wants a set and not a single shade. A cosmetic that steps through pastel colors, or a random pick limited to one family, has to spell out all eleven Pastel names at the call site. The Pale family is worse, with twenty-one. The program already has a random source that yields a Color24, so choosing among colors is probably a familiar task, and a ready set to index into fits it. Every hand-typed copy is a chance to miss a name, and the compiler says nothing when one is missing.

I settle on four families: Pale, Pastel, Persian and Philippine. In each, the shared word qualifies a hue or a shade, so the names read as variations on one theme. I leave out names that begin with a hue, because there it is unclear whether the leading word or the color itself should decide membership. The rule I write into the header is purely about names: a family is every color whose name starts with that word. This avoids any argument about what looks pale or pastel.

Each family becomes a static method on Color24 that returns a Color24 array: PaleFamily, PastelFamily, PersianFamily and PhilippineFamily. I prefer methods to properties for two reasons. A call signals that work is done, which is honest, since an array is built each time. It also keeps the static properties of this palette uniformly single colors, so any code that walks them by reflection would not suddenly meet an array. I have not confirmed that such code exists, but the method form costs nothing and rules the problem out.

The arrays must be built when asked for, not stored by an initializer. The color properties have no initializer on their declarations, so any value they hold has to come from a static constructor. Static initializers run before the body of that constructor. A stored array initialized from PastelBlue and its neighbors would therefore copy default(Color24) eleven times and keep those defaults for good. An expression body reads the properties at the time of the call, so outside callers get whatever the individual names give.

Building afresh also settles ownership. If a caller takes the pastel array, shuffles it or overwrites element 0, only its own copy changes. The next call starts again from the properties, and because Color24 is a struct, the elements are copies too. A shared array would let one careless caller reorder the family for everyone. The price is a small allocation per call, so code that needs a family every frame should keep the array it received; the summaries say that a new array comes back each time.

Two inputs make the difference concrete. For the pastel colors, today a caller writes Color24.PastelBlue, Color24.PastelBrown and nine more names to get a list. With the new member, Color24.PastelFamily() gives an array of length 11 whose element 0 equals Color24.PastelBlue and element 1 equals Color24.PastelBrown. For the Persian colors, Color24.PersianFamily() gives length 8, starting at PersianBlue and ending at PersianRose. Pale gives 21 elements and Philippine gives 12. Reading Color24.PersianBlue on its own works exactly as before.

Placement follows the order the palette already has. PaleFamily falls between PaleDogwood and PaleGoldenrod, PastelFamily between PastelBrown and PastelGray, and the other two likewise sit after the Brown or Blue entry of their own run. Inside each array the colors keep that same order, so an index is predictable. Ending the names in Family also keeps them from being mistaken for a color.

The header comment needs attention as well. It states that there are 120 static, read-only color properties, and that remains true because the new members are methods. It would still be incomplete without a word about the families. I extend it with the membership rule and a reminder that a new color starting with one of the four words must also go into its family's list. That is the one upkeep cost of explicit lists. Collecting the members by reflection would remove it, but it would trade compile-time checking of names for string matching on every call.

A test should guard that cost. For each of the four words it can collect the static Color24 properties whose names start with it, sort them without regard to case, and compare their values in sequence with the family array; that catches a forgotten or misplaced entry, provided the values differ. A second test should overwrite an element of one returned array, call again, and check that the fresh array and the named property are both unaffected.

@@ -3,6 +3,10 @@
  * with names running from OuterSpaceCrayola to ProcessYellow as the file name states. Because the
  * struct is partial, these members merge with those of every other Color24 declaration in the same
  * namespace and assembly into one type, so callers reach them all as Color24.Name.
+ *
+ * Four families of colors can also be read as a whole, through PaleFamily, PastelFamily,
+ * PersianFamily and PhilippineFamily. A family holds every color whose name starts with its word,
+ * in the order of the declarations, so a new color with such a name must be listed there too.
  */
 namespace BrimeRio
 {
@@ -30,6 +34,24 @@
         public static Color24 PaleCornflowerBlue { get; }
         public static Color24 PaleCyan { get; }
         public static Color24 PaleDogwood { get; }
+        /// <summary>
+        /// Returns every color whose name starts with Pale, in palette order. Each call builds a new
+        /// array, so a caller may reorder or overwrite the result freely.
+        /// </summary>
+        public static Color24[] PaleFamily() => new Color24[]
+        {
+            PaleAqua, PaleBlue,
+            PaleBrown, PaleCerulean,
+            PaleChestnut, PaleCornflowerBlue,
+            PaleCyan, PaleDogwood,
+            PaleGoldenrod, PaleGreen,
+            PaleLavender, PaleMagenta,
+            PaleMagentaPink, PalePink,
+            PalePurplePantone, PaleRedViolet,
+            PaleRobinEggBlue, PaleSilver,
+            PaleSpringBud, PaleTaupe,
+            PaleViolet
+        };
         /// <summary>
         /// Color24 is a struct, so each read returns a copy of the stored value; changing that copy
         /// leaves the palette entry itself untouched, and there is no setter through which a caller
@@ -58,6 +80,19 @@
         public static Color24 ParrotPink { get; }
         public static Color24 PastelBlue { get; }
         public static Color24 PastelBrown { get; }
+        /// <summary>
+        /// Returns every color whose name starts with Pastel, in palette order. Each call builds a
+        /// new array, so a caller may reorder or overwrite the result freely.
+        /// </summary>
+        public static Color24[] PastelFamily() => new Color24[]
+        {
+            PastelBlue, PastelBrown,
+            PastelGray, PastelGreen,
+            PastelMagenta, PastelOrange,
+            PastelPink, PastelPurple,
+            PastelRed, PastelViolet,
+            PastelYellow
+        };
         public static Color24 PastelGray { get; }
         public static Color24 PastelGreen { get; }
         public static Color24 PastelMagenta { get; }
@@ -87,6 +122,17 @@
         public static Color24 PeriwinkleCrayola { get; }
         public static Color24 PermanentGeraniumLake { get; }
         public static Color24 PersianBlue { get; }
+        /// <summary>
+        /// Returns every color whose name starts with Persian, in palette order. Each call builds a
+        /// new array, so a caller may reorder or overwrite the result freely.
+        /// </summary>
+        public static Color24[] PersianFamily() => new Color24[]
+        {
+            PersianBlue, PersianGreen,
+            PersianIndigo, PersianOrange,
+            PersianPink, PersianPlum,
+            PersianRed, PersianRose
+        };
         public static Color24 PersianGreen { get; }
         public static Color24 PersianIndigo { get; }
         public static Color24 PersianOrange { get; }
@@ -104,6 +150,19 @@
         public static Color24 PewterBlue { get; }
         public static Color24 PhilippineBlue { get; }
         public static Color24 PhilippineBrown { get; }
+        /// <summary>
+        /// Returns every color whose name starts with Philippine, in palette order. Each call builds
+        /// a new array, so a caller may reorder or overwrite the result freely.
+        /// </summary>
+        public static Color24[] PhilippineFamily() => new Color24[]
+        {
+            PhilippineBlue, PhilippineBrown,
+            PhilippineGold, PhilippineGoldenYellow,
+            PhilippineGray, PhilippineGreen,
+            PhilippineOrange, PhilippinePink,
+            PhilippineRed, PhilippineSilver,
+            PhilippineViolet, PhilippineYellow
+        };
         public static Color24 PhilippineGold { get; }
         public static Color24 PhilippineGoldenYellow { get; }
         public static Color24 PhilippineGray { get; }
